The app decides whether to set up its database only by checking whether the database file exists. The connection creates that file as soon as it opens, so if the first launch stops partway through (before the tables are created or the rows inserted), every later launch finds the file and skips setup. The game is then left for good without the info row or the per-world score rows it reads. Startup should finish any missing setup on every launch, and it must never touch or duplicate progress that is already stored.

Right now the constructor calls CheckFileExists for "roll_the_ball.sqlite" and blocks on its Result. Only when that returns false does it open a connection, create tblStar, tblScore and tblInfo, and insert one tblInfo row and five tblScore rows through DatabaseHelperClass. The only test is whether the file exists. However, new SQLite.SQLiteConnection(DB_PATH) creates the file before any CreateTable runs. If the process dies between that point and the last Insert, the file is on disk but its contents are incomplete. On the next launch CheckFileExists returns true and nothing is repaired.

The fix I want is to judge the database by its contents. On every launch I open the connection and call CreateTable for all three tables. sqlite-net's CreateTable is an "if not exists" operation and leaves existing rows alone, so running it on a healthy database is harmless and on a broken one it fills in the missing tables. Then I count rows in tblInfo and tblScore and seed only what is missing. With this in place the file-existence check has no job left. The sync-over-async wait on the UI thread goes away with it, along with the comment that warned about that wait.

One alternative the code suggests is to keep CheckFileExists and add a second repair branch for the "file exists" case. That would keep two paths that both create tables and both seed, and it would still block on the UI thread. A single path that always runs is simpler, and on a fresh file it does exactly what the old branch did: the counts come back 0, so everything gets seeded.

Seeding order matters. The comments say "Classic" must get Id 1, because that is the row ReadLevelAndCoins reads, and the five names are the World keys storeLevelAndTotalScore looks up. I move the names into a static readonly array next to DB_PATH and keep the same order. For tblScore I insert from index scoreRows onward. An interrupted seeding run inserted the names in that order, so a table holding two rows probably holds "Classic" and "Star", and the remaining three are added after them. If the table already holds five or more rows, the loop does nothing. This relies on nothing else inserting into tblScore, which is probably true since the other code only looks rows up by World. For tblInfo a single row is wanted, so it is inserted only when the count is 0.

The old code also called Insert while its own connection was still open, and each Insert opens a second connection to the same file. I now read the counts, close the connection at the end of the using block, and only then call the seeding method. DatabaseHelperClass therefore never competes with an open connection from the constructor.

While doing this I put the file name in one constant and build DB_PATH from it. The old comment existed only to warn that the existence check had to repeat the literal, and that check is now gone. The redundant nested Path.Combine goes too. DB_PATH keeps its name, its public static access and its value, so DatabaseHelperClass and the tests that open SQLiteConnection(App.DB_PATH) get the same path as before.

Example one is a healthy database from an earlier session with one tblInfo row and five tblScore rows. The old code sees the file and does nothing. The new code runs three CreateTable calls that change nothing, reads infoRows = 1 and scoreRows = 5, skips the tblInfo insert, and runs the loop from 5 to 5, so nothing is inserted. Stored progress is kept, which is what the existing "later start finds the database and keeps it" test expects.

Example two is a first launch that died after CreateTable<tblScore>, leaving a file with tblStar and an empty tblScore but no tblInfo. The old code sees the file and skips setup forever. The new code creates tblInfo, reads infoRows = 0 and scoreRows = 0, inserts one tblInfo row, and then inserts all five worlds with "Classic" first, so it gets Id 1. If instead the crash came after two score inserts, scoreRows = 2 and only "Rotation", "Moving" and "Mode5" are added.

For a truly fresh install the result is the same as today: three tables, one info row and five score rows in the same order. The only difference is that the inserts run after the constructor's connection has closed. The test driver records DatabaseWasAbsent with File.Exists before launch, and that still reflects the disk state before App runs. System.Threading.Tasks stays imported because removing it is not needed for this change.

Tests should pin down three things. A second construction of App leaves the row counts at 1 and 5. A file holding only tblStar ends up with tblInfo at one row and tblScore at five rows, with World "Classic" at Id 1. A tblScore pre-filled with "Classic" and "Star" ends up with exactly five rows and no duplicate "Classic".

@@ -17,10 +17,20 @@
     public sealed partial class App : Application
     {
         /// <summary>
-        /// The database file in the app's local folder. The existence check below must use the same
-        /// file name.
+        /// The database file name inside the app's local folder.
         /// </summary>
-        public static string DB_PATH = Path.Combine(Path.Combine(ApplicationData.Current.LocalFolder.Path, "roll_the_ball.sqlite"));
+        private const string DB_FILE_NAME = "roll_the_ball.sqlite";
+
+        /// <summary>
+        /// The database file in the app's local folder.
+        /// </summary>
+        public static string DB_PATH = Path.Combine(ApplicationData.Current.LocalFolder.Path, DB_FILE_NAME);
+
+        /// <summary>
+        /// The World keys storeLevelAndTotalScore looks up, in insertion order. "Classic" comes
+        /// first so it gets Id 1, the row ReadLevelAndCoins reads.
+        /// </summary>
+        private static readonly string[] ScoreWorlds = { "Classic", "Star", "Rotation", "Moving", "Mode5" };
 
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
@@ -32,53 +42,44 @@
 
             Suspending += OnSuspending;
 
-
-
-            // Tables are created and seeded only when the file is absent, so stored progress is
-            // kept across launches.
-            var result = CheckFileExists("roll_the_ball.sqlite");
-
-
-            //CHECK IF FILE EXIST
-            if (result.Result == false)//IF NOT
+            // The database is checked by its contents on every launch, not by whether the file
+            // exists: opening a connection creates the file, so an interrupted first launch can
+            // leave it without tables or rows. Missing tables are created and only missing rows
+            // are inserted, so stored progress is kept across launches.
+            int infoRows;
+            int scoreRows;
+            using (var dbConn = new SQLite.SQLiteConnection(DB_PATH))
             {
-                //CREATE A DATABASE FILE
-                using (var dbConn = new SQLite.SQLiteConnection(DB_PATH))
-                {
-                    // The tables must exist before the rows below are inserted.
-                    dbConn.CreateTable<tblStar>();
-                    dbConn.CreateTable<tblScore>();
-                    dbConn.CreateTable<tblInfo>();
-                    // Each Insert opens its own second connection to the same file while this one
-                    // is still open.
-                    DatabaseHelperClass myDatabase = new DatabaseHelperClass();
-                    myDatabase.Insert(new tblInfo());
-                    // These names are the World keys storeLevelAndTotalScore looks up. "Classic"
-                    // is inserted first and gets Id 1, the row ReadLevelAndCoins reads.
-                    string[] storeName = { "Classic", "Star", "Rotation", "Moving", "Mode5" };
-
-                    for (int i = 0; i < 5; i++)
-                    {
-                        myDatabase.Insert(new tblScore(storeName[i]));
-                    }
-                }
+                // CreateTable leaves an existing table and its rows in place.
+                dbConn.CreateTable<tblStar>();
+                dbConn.CreateTable<tblScore>();
+                dbConn.CreateTable<tblInfo>();
+                infoRows = dbConn.Table<tblInfo>().Count();
+                scoreRows = dbConn.Table<tblScore>().Count();
             }
 
+            // This connection is closed first, because each Insert opens its own connection.
+            SeedMissingRows(infoRows, scoreRows);
         }
 
-        //will return a bool value
-        private async Task<bool> CheckFileExists(string fileName)
+        /// <summary>
+        /// Inserts the rows the game expects that are not in the database yet.
+        /// </summary>
+        /// <param name="infoRows">The number of rows already in tblInfo.</param>
+        /// <param name="scoreRows">The number of rows already in tblScore.</param>
+        private static void SeedMissingRows(int infoRows, int scoreRows)
         {
-            // Any failure, not only a missing file, counts as absent.
-            try
+            DatabaseHelperClass myDatabase = new DatabaseHelperClass();
+            if (infoRows == 0)
             {
-                // The constructor waits for this on the UI thread, so the rest must not need that thread.
-                var store = await ApplicationData.Current.LocalFolder.GetFileAsync(fileName).AsTask().ConfigureAwait(false);
-                return true;
+                myDatabase.Insert(new tblInfo());
             }
-            catch
+
+            // The worlds are always inserted in ScoreWorlds order, so the rows already present
+            // are the first ones and seeding continues with the next name.
+            for (int i = scoreRows; i < ScoreWorlds.Length; i++)
             {
-                return false;
+                myDatabase.Insert(new tblScore(ScoreWorlds[i]));
             }
         }
 
